Once the invite code request fails, or the server answers with an empty code, the invite screen can never show a code again until the app is restarted. Every later attempt reports failure without asking the server. A successful reply is also kept for the whole session, so the invited count and limit it carries go stale, and there is no way to fetch them again. Failed or empty replies should be retried after a short pause. Callers should be able to ask for fresh data on purpose. A code that was already obtained should stay usable if a refresh fails.

The manager keeps two static fields that every instance shares. One is `mInviCode`, which holds the code string, and the other is `mCachedResponse`, which holds the last reply that carried a code. `LoadData` decides whether to ask the server by testing `mInviCode == null`. When the field is non-null it takes the other branch. There it copies `mCachedResponse` into `mServerResponse`, sets `mSuccessCode` to whether that cache exists, and marks the code as obtained.

The cause of the trouble is what the callbacks leave in `mInviCode`. `Failed` writes a fixed failure text into it. `Success` copies `r.inviteCode` into it before checking for emptiness, so an empty reply leaves `""` there. Both values are non-null. After either one, every later `LoadData` call in the process skips the request. The instance then reports obtained but not successful. A short network drop on the first open of the invite dialog therefore disables invites for the rest of the session.

Here is an example. The first request fails at five seconds after start. Today `mInviCode` becomes the failure text. At eight seconds, twenty seconds or an hour later, `Init` sets `mObtainedCode` true and `mSuccessCode` false with no request sent. The caller polls `isObtainedCode`, then `isLoadDataSuccess` returns false, and it gives up.

The success path has the opposite problem. Take a reply with code "ABC" and `invitedNum` 2. It is reused forever. When a friend accepts an invite, the count stays 2 until restart. The reply carries `invitedNum` and `invitedNumLimit`, though the dialog code shown reads neither of them. An explicit way to fetch again fits the class's job.

I want `mInviCode` to mean only "the code of the last reply that held one". So `Failed` no longer touches it. `Success` assigns it only inside the `mSuccessCode` block, next to `mCachedResponse`, and the emptiness check reads `r.inviteCode` directly. The skip decision in `LoadData` then tests `mCachedResponse != null`. That test is the real thing being reused, and with this change it is set exactly when `mInviCode` is non-empty. The failure text goes away with the assignment that used it. The private `inviCode` property remains and now always returns a real code or null.

Retrying immediately on every `Init` could hammer the server if the dialog is opened and closed quickly while the network is down. So I record the time of the last failed or empty reply in a static `mLastFailedTime`, using `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. The value is negative when no failure is pending. A non-forced load with no kept reply within `RETRY_INTERVAL` (ten seconds) of that time reports failure at once without a request. After that it asks again.

In the example, the call at eight seconds gives 8 − 5 = 3, which is under 10, so it reports failure without a request. The call at twenty seconds gives 15, so a new request goes out. A later successful reply resets `mLastFailedTime` to −1. I keep the value static so that a new instance created inside the window also waits.

For freshness I add a public `Reload` that calls `LoadData(true)`, while `Init` calls `LoadData(false)`. A forced load bypasses both the cached reply and the retry window. I considered an automatic expiry on the cached reply instead. That would put a guessed lifetime into a class whose callers already know when they are about to show the numbers. An explicit call is simpler, and existing callers that only use `Init` keep today's reuse of a good reply.

Reload raises a question about what happens when a refresh fails after an earlier success. The invite code probably stays the same for the user, so dropping a working code because of a refresh hiccup would be worse than showing slightly old counts. A small private helper, `RecordFailure`, handles both the `Failed` path and the empty-reply path. It stamps the failure time. If `mCachedResponse` exists, it puts that reply back into `mServerResponse` and reports success. Otherwise it reports failure and leaves `mServerResponse` alone. For example, after "ABC" with count 2 is cached, a failed `Reload` still yields success with count 2. A good `Reload` replies with count 3, replacing the cache.

I also add an instance flag, `mRequesting`, that is set when a request is sent and cleared at the top of both callbacks. While it is set, `LoadData` returns early. Without it, calling `Reload` while the first `Init` is still in flight would send a second request. Whichever reply came last would then win. The early return leaves the flags as the pending request set them, `mObtainedCode` false, so a polling caller simply keeps waiting for the one reply. If the library never calls back, the instance stays unobtained, which is no different from today.

Existing behaviour that callers rely on stays the same. An empty reply with no cache still leaves `mServerResponse` set to that reply, `mSuccessCode` false and `mObtainedCode` true. A fresh instance that fails still has a null `mServerResponse`. The dialog code holds the manager in a static field, calls `Init`, polls `isObtainedCode`, checks `isLoadDataSuccess`, and then reads `inviteCode`, `campaignCode` and `invite_data` from `serverResponse`. All of that compiles and behaves as before whenever a good reply exists. The only difference it sees is that failures recover after the pause.

Several comments become false and need mending. The header says later instances skip the request. The field comment says a non-null `mInviCode` blocks requests. One of the two comments in the old cached branch describes the failure text. The comment in `isLoadDataSuccess` says the reply "held a code", which no longer covers the fallback to a cached reply. I rewrite each one to match.

A test should pin down several cases. A failure followed by `Init` inside ten seconds must send no request and report failure. The same call after ten seconds must send one. An empty code must not be cached and must be retried. A successful reply must be reused by `Init` but replaced after `Reload`. A failed `Reload` after a success must still report success with the old reply. `Reload` during a pending request must not start a second one.

@@ -1,24 +1,36 @@
 /*
- * Gets the player's invite code from AtomInviteLib using the session ID and keeps it in static
- * fields, so later instances skip the request. Init starts LoadData; callers then poll
- * isObtainedCode until a reply arrives and read isLoadDataSuccess and serverResponse.
+ * Gets the player's invite code from AtomInviteLib using the session ID and keeps a reply that
+ * holds one in static fields, so later instances skip the request. A failed or empty reply is not
+ * kept: an earlier kept reply stays in use, and without one the load fails and the server is
+ * asked again once RETRY_INTERVAL seconds have passed. Init starts LoadData; Reload asks the
+ * server again even when a reply is kept. Callers then poll isObtainedCode until a reply arrives
+ * and read isLoadDataSuccess and serverResponse.
  */
 using UnityEngine;
 
 public class AtomInviteManager
 {
 	/// <summary>
-	/// Shared by every instance; once it is non-null, no new server request is made.
+	/// Shared by every instance; the code of the last reply that held one, null until such a reply arrives.
 	/// </summary>
 	private static string mInviCode = null;
 	/// <summary>
 	/// Set only by a reply whose invite code is non-empty.
 	/// </summary>
 	private static AtomInviteLib.AtomInviteServerResponse mCachedResponse = null;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last failed or empty reply; negative while none is pending.
+	/// </summary>
+	private static float mLastFailedTime = -1.0f;
+	/// <summary>
+	/// Seconds after a failed or empty reply before Init asks the server again.
+	/// </summary>
+	private const float RETRY_INTERVAL = 10.0f;
 
 	private AtomInviteLib.AtomInviteServerResponse mServerResponse;
 	private bool mObtainedCode;
 	private bool mSuccessCode;
+	private bool mRequesting;
 
 	public AtomInviteLib.AtomInviteServerResponse serverResponse
 	{
@@ -38,36 +50,59 @@
 
 	public void Init()
 	{
-		LoadData();
+		LoadData( false );
+	}
+
+	/// <summary>
+	/// Asks the server again even when a reply is kept, e.g. to refresh invitedNum.
+	/// </summary>
+	public void Reload()
+	{
+		LoadData( true );
 	}
 
 	//招待コードの取得
 	//招待コードは基本Menuでしか取らないので、Assets内には保存しない
-	private void LoadData()
+	private void LoadData( bool force )
 	{
-		// A stored code means a request already answered, so none is sent again.
-		if( mInviCode == null )
+		// A request of this instance still waits for its reply; its callbacks will set the flags.
+		if( mRequesting )
 		{
-			mObtainedCode = false;
+			return;
+		}
+
+		// A kept reply holds a code, so it is reused without asking the server again.
+		if( !force && mCachedResponse != null )
+		{
+			mServerResponse = mCachedResponse;
+			mSuccessCode = true;
+			mObtainedCode = true;
+			return;
+		}
+
+		// The last request failed only a moment ago; report that instead of asking again at once.
+		if( !force && mLastFailedTime >= 0.0f
+			&& Time.realtimeSinceStartup - mLastFailedTime < RETRY_INTERVAL )
+		{
 			mSuccessCode = false;
+			mObtainedCode = true;
+			return;
+		}
 
-			AtomInviteLib lib = new AtomInviteLib();
-			lib.SetErrorCallback( new AtomInviteLib.ErrorDelegate( Failed ) );
-			lib.SetSucceedCallback ( new AtomInviteLib.SucceedDelegate( Success ) );
-			lib.RequestServer( Singleton<UserStatus>.GetInstance().sKey.sid );
-		}else{
-			// With a cached code the request is skipped and the cached reply, if any, is reused.
-			mServerResponse = mCachedResponse;
-			// After a failure, mInviCode holds the failure text but no response is cached, so this
-			// branch reports failure unless an earlier success cached one.
-			mSuccessCode = mCachedResponse != null;
-			mObtainedCode = true;
-		}
+		mObtainedCode = false;
+		mSuccessCode = false;
+		mRequesting = true;
+
+		AtomInviteLib lib = new AtomInviteLib();
+		lib.SetErrorCallback( new AtomInviteLib.ErrorDelegate( Failed ) );
+		lib.SetSucceedCallback ( new AtomInviteLib.SucceedDelegate( Success ) );
+		lib.RequestServer( Singleton<UserStatus>.GetInstance().sKey.sid );
 	}
 
 	public bool isLoadDataSuccess()
 	{
-		// Both flags must be true: the reply has arrived and it held a code.
+		// Both flags must be true: the reply has arrived and a code is available, either from it
+		// or from an earlier kept reply.
 		if( mSuccessCode == false || mObtainedCode == false )
 		{
 			return false;
@@ -82,10 +117,9 @@
 
 	private void Success( AtomInviteLib.AtomInviteServerResponse r )
 	{
+		mRequesting = false;
 		mSuccessCode = true;
 		mServerResponse = r;
-
-		mInviCode = r.inviteCode;
 
 		Debug.Log( 
              "AtomInviteServerResponse::Success\n"
@@ -98,7 +132,7 @@
 		);
 
 		// A reply with a null or empty invite code counts as a failure and is not cached.
-		if( string.IsNullOrEmpty( mInviCode ) )
+		if( string.IsNullOrEmpty( r.inviteCode ) )
 		{
 			Debug.Log( "inviteCode::Empty" );
 			mSuccessCode = false;
@@ -106,7 +140,13 @@
 
 		if( mSuccessCode )
 		{
+			mInviCode = r.inviteCode;
 			mCachedResponse = r;
+			mLastFailedTime = -1.0f;
+		}
+		else
+		{
+			RecordFailure();
 		}
 
 		mObtainedCode = true;
@@ -114,10 +154,25 @@
 
 	private void Failed()
 	{
-		// Makes mInviCode non-null, so later LoadData calls take the cached branch instead of
-		// retrying.
-		mInviCode = "取得できませんでした";
+		mRequesting = false;
+		// Leaves mInviCode as it is, so a later LoadData asks again after RETRY_INTERVAL.
+		RecordFailure();
 		mObtainedCode = true;
-		mSuccessCode = false;
+	}
+
+	// Ends a request that brought no code. A kept reply stays in use, as its code is most likely
+	// still valid; without one the load is reported as failed.
+	private void RecordFailure()
+	{
+		mLastFailedTime = Time.realtimeSinceStartup;
+		if( mCachedResponse != null )
+		{
+			mServerResponse = mCachedResponse;
+			mSuccessCode = true;
+		}
+		else
+		{
+			mSuccessCode = false;
+		}
 	}
 }
